When loading the home page's favorite reports fails, the text stored in the home state is sometimes useless. If the web folder service answers with an unsuccessful result and no message, the state ends up holding a generic .NET exception-type sentence. If the service answers "succeeded" but the payload has no report list, the state gets a null-reference message. Either way the user and the logs learn nothing useful. Every failure should carry readable, specific text. A success without reports should be reported as a failure rather than crashing inside the effect.

Today `HandleAsync` asks `_webFolderService.GetWebReportsAsync` for reports whose favorite field is true. When `Succeeded` is false it throws `new AppException(favoriteReports.Message)`, and the catch logs the exception and dispatches `FetchFavoriteReportsFailureAction(e.Message)`. When the call succeeds, it dereferences `favoriteReports.Data.Reports.Items` directly and dispatches the success action. The whole design depends on the exception message being something a person can read, because that text is what the reducer folds into `HomeState`.

The message cannot be trusted on two paths. First, the service result's `Message` may be null or empty on failure. An exception built from a null message falls back to the runtime default, so for an `AppException` the stored failure text becomes "Exception of type 'TelleRel.Core.Exceptions.AppException' was thrown.". An empty string is even worse: the state holds an empty error, which probably renders as nothing at all. Second, a result with `Succeeded` true and a missing `Data`, `Reports` or `Items` throws a NullReferenceException inside the try. The failure action then carries "Object reference not set to an instance of an object.". That is a real failure of the response, but the text says nothing about favorites or reports.

I want to keep the existing shape: one catch, one log call, one failure dispatch. So the fix chooses better text before throwing instead of restructuring the control flow. For the unsuccessful result, I use the service's message when it has non-whitespace content and otherwise a fixed text, "Favorite reports could not be loaded.". For the successful-but-empty payload, I read the items through null-conditional access into a local. If that local is null, I throw an `AppException` with its own text saying the response had no reports. Throwing keeps logging and dispatching in one place, as the existing comment intends. I considered dispatching the failure directly at each site, but that would duplicate the log-then-dispatch pair and quietly change how these cases are logged.

I also considered treating a missing payload as an empty favorites list. I reject it. A success result without data is malformed, and showing "no favorites" would hide a backend problem behind a normal-looking empty list. A list that is present but empty is still a success and still dispatched as such. Only a null along the `Data`, `Reports`, `Items` chain becomes a failure.

The catch gets the same guard. Any exception whose message is blank, including ones not thrown by this effect, falls back to the fixed failure text. The logger still receives the original exception and its own message, so nothing is lost for diagnosis. Exceptions with real messages, such as a network error or an `AppException` carrying the service's text, still pass their text through unchanged. The two texts live as private constants next to the injected fields, so the fallback text cannot drift between the throw site and the catch. The header comment's "with the error text" becomes slightly false, so I extend it to mention the fallback.

With the new lines, a result of `Succeeded = false`, `Message = null` dispatches a failure with "Favorite reports could not be loaded." instead of the exception-type sentence. A result of `Succeeded = false`, `Message = "Session expired"` still dispatches "Session expired", exactly as before. A result of `Succeeded = true` with `Data` null previously dispatched "Object reference not set to an instance of an object." and now dispatches "Favorite reports response did not contain any reports.". A successful result with items dispatches the same list as before, now taken from the local instead of the long member chain.

Tests should pin down each of these paths with a fake service and a recording dispatcher: a null or whitespace service message, a non-empty service message, null `Data`, null `Reports`, and an empty but non-null items list. The empty-list case must still produce the success action, not the failure. A thrown exception with a real message should reach the failure action verbatim.

@@ -1,7 +1,8 @@
 /*
  * Answers FetchFavoriteReportsAction by asking the web folder service for reports whose favorite
  * field equals true. It then dispatches FetchFavoriteReportsSuccessAction with the returned items,
- * or FetchFavoriteReportsFailureAction with the error text, and the reducers fold either into
+ * or FetchFavoriteReportsFailureAction with the error text (a fixed text when the error carries
+ * none, or when a successful response has no report list), and the reducers fold either into
  * HomeState. Service failures and thrown exceptions share one catch, which logs them before
  * dispatching the failure action.
  */
@@ -22,6 +23,12 @@
         private readonly ILogger<FetchFavoriteReportsEffect> _logger;
         private readonly IWebFolderService _webFolderService;
         private readonly INavLocalizer _localizer;
+
+        // Used when a failure arrives without any text of its own.
+        private const string FetchFailedMessage = "Favorite reports could not be loaded.";
+
+        // Used when the service reports success but the response carries no report list.
+        private const string MissingReportsMessage = "Favorite reports response did not contain any reports.";
 
         public FetchFavoriteReportsEffect(ILogger<FetchFavoriteReportsEffect> logger, IWebFolderService webFolderService, INavLocalizer localizer)
         {
@@ -47,16 +54,29 @@
                 var favoriteReports = await _webFolderService.GetWebReportsAsync(0, filters: filters);
 
                 // An unsuccessful result becomes an AppException so it reaches the same catch, and
-                // the state gets the service's own message.
-                if (!favoriteReports.Succeeded) throw new AppException(favoriteReports.Message);
+                // the state gets the service's own message, or a fixed text when it sends none.
+                if (!favoriteReports.Succeeded)
+                {
+                    var message = string.IsNullOrWhiteSpace(favoriteReports.Message)
+                        ? FetchFailedMessage
+                        : favoriteReports.Message;
+                    throw new AppException(message);
+                }
+
+                // A successful result without Data, Reports or Items is reported as a failure with
+                // its own text instead of surfacing as a null reference message.
+                var items = favoriteReports.Data?.Reports?.Items;
+                if (items == null) throw new AppException(MissingReportsMessage);
+
                 // Only Reports.Items is passed on, so favorites are stored as a plain list with no
                 // paging data.
-                dispatcher.Dispatch(new FetchFavoriteReportsSuccessAction(favoriteReports.Data.Reports.Items));
+                dispatcher.Dispatch(new FetchFavoriteReportsSuccessAction(items));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
-                dispatcher.Dispatch(new FetchFavoriteReportsFailureAction(e.Message));
+                var message = string.IsNullOrWhiteSpace(e.Message) ? FetchFailedMessage : e.Message;
+                dispatcher.Dispatch(new FetchFavoriteReportsFailureAction(message));
             }
         }
     }
